Parsing an RTP packet today reports only where the payload starts after the CSRC list. When a sender sets the extension bit, the header extension is left in front of the payload and handed on as media data. When the padding bit is set, the trailing padding octets are counted as payload too. Receivers need the real payload start and the real payload length, so that depacketizers see only media bytes. Packets whose extension or padding fields point past the end of the datagram should be rejected, just as a truncated CSRC list is rejected now.

The header parser reads the two flag bytes and the three big-endian fields. It then computes `hdrLen` as the fixed header plus four bytes per CSRC entry, checks that the packet is at least that long, and returns `hdrLen` as `payloadOffset`. It decodes the `extension` and `padding` flags and stores them in the header, but it never acts on them. For a packet with the X bit set, the offset still points at the extension preamble. For a packet with the P bit set, everything up to the final byte looks like payload, because the only thing returned is an offset.

I take an example with no CSRCs, the X bit set, an extension length word of 1, and 20 bytes of media after it. The packet is then 12 + 4 + 4 + 20 = 40 bytes long. Today `payloadOffset` comes back as 12, so the consumer receives 28 bytes, and 8 of them are extension bytes. With the change the offset becomes 12 + 4 + 1 × 4 = 20, and the reported length is 20. A second case is a 100-byte packet with the P bit set, no CSRCs or extension, and a last byte of 3. Today it yields offset 12 and nothing else. With the change it still yields offset 12, and the payload length is 100 − 12 − 3 = 85.

The extension layout is fixed: a 16-bit profile word and then a 16-bit length counted in 32-bit words, followed by that many words. I skip the whole block and do not parse it. This parser has no use for profile-specific data, and adding it to the record struct would change the positional constructor that the packetizer calls. I name the four-byte preamble with a private constant, so the arithmetic does not read as a second magic "4" beside the CSRC multiplier. The preamble and the extension body each get their own length check, so a length word that claims more than the datagram holds fails cleanly. It also cannot slice out of range. Because the length is a `ushort`, `hdrLen` stays far below `int` overflow.

The payload length has to be a separate output, because padding sits at the end of the packet and an offset cannot express it. I keep the three-argument `TryParse` with its exact signature and have it forward to a four-argument overload that adds `out int payloadLength`, discarding that value. A call such as `TryParse(datagram.Buffer, out var header, out _)` still binds to the three-argument form, since only that form takes three arguments. I considered returning the length from the offset alone, but callers would then have to recompute padding themselves, and the flag is already decoded here.

For padding, the last octet counts the padding bytes including itself, so zero is never valid. I reject a padded packet if nothing follows the header, if the count is zero, or if the count is larger than the bytes after the header. The last rule also rejects padding that would reach back into the extension or the CSRC list. A count equal to the remaining bytes is allowed, and it gives a payload length of 0.

Two behaviours change for existing callers of the three-argument method. Packets that carry an extension now get an offset past the extension. Padded packets with an impossible count, and packets whose extension overruns the datagram, now return false where they used to be accepted. Packets with neither bit set go down exactly the same path as before and get the same offset. The comments have to follow: the file header says `TryParse` reports where the payload starts after the CSRC list, and it should now mention the extension and the padded length. The new block also needs comments in the same worked-example style as the CSRC comment.

`WriteTo` and `Serialize` stay as they are. The serializer only emits the fixed header, and the packetizer builds headers with both flags false, so nothing it produces is affected.

Tests should pin down several cases: the 40-byte extension example giving offset 20 and length 20, an extension length word that overruns the packet returning false, and a preamble cut off after two bytes returning false. For padding they should cover the 100-byte example giving length 85, a zero padding count and an oversized count both returning false, and padding equal to the remaining bytes giving length 0. Finally, a plain packet should show the same offset from both overloads, with a length equal to the packet length minus 12.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the fixed RTP header and measures sequence and timestamp distances across
  * counter wraparound. RtpHeader packs two flag bytes and three big-endian fields; TryParse also
- * reports where the payload starts after any CSRC list.
+ * reports where the payload starts after any CSRC list and header extension, and how long it is
+ * once trailing padding is removed.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,9 @@
     uint Timestamp,
     uint Ssrc)
 {
+    // Profile word plus length word that open an RTP header extension.
+    private const int ExtensionPreambleBytes = 4;
+
     public byte[] Serialize()
     {
         var buf = new byte[ProtocolConstants.RtpFixedHeaderBytes];
@@ -44,9 +48,17 @@
     }
 
     public static bool TryParse(ReadOnlySpan<byte> packet, out RtpHeader header, out int payloadOffset)
+        => TryParse(packet, out header, out payloadOffset, out _);
+
+    /// <summary>
+    /// Parses the header and also reports the payload length: the bytes after the CSRC list and any
+    /// header extension, minus the trailing padding counted by the last byte when the P bit is set.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<byte> packet, out RtpHeader header, out int payloadOffset, out int payloadLength)
     {
         header = default;
         payloadOffset = 0;
+        payloadLength = 0;
         if (packet.Length < ProtocolConstants.RtpFixedHeaderBytes) return false;
         byte b0 = packet[0];
         byte version = (byte)((b0 >> 6) & 0x03);
@@ -64,8 +76,27 @@
         // 2 that is eight bytes further, and a packet too short for the list is rejected.
         int hdrLen = ProtocolConstants.RtpFixedHeaderBytes + csrcCount * 4;
         if (packet.Length < hdrLen) return false;
+        // With the X bit set, a header extension follows: a 16-bit profile word, a 16-bit length in
+        // 32-bit words, then that many words. A length of 1 moves the payload eight bytes further.
+        if (extension)
+        {
+            if (packet.Length < hdrLen + ExtensionPreambleBytes) return false;
+            int extensionWords = BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(hdrLen + 2, 2));
+            hdrLen += ExtensionPreambleBytes + extensionWords * 4;
+            if (packet.Length < hdrLen) return false;
+        }
+        // With the P bit set, the last byte counts the padding octets, itself included; a count of
+        // zero, or one reaching back into the header, is rejected.
+        int padLen = 0;
+        if (padding)
+        {
+            if (packet.Length == hdrLen) return false;
+            padLen = packet[packet.Length - 1];
+            if (padLen == 0 || padLen > packet.Length - hdrLen) return false;
+        }
         header = new RtpHeader(version, padding, extension, csrcCount, marker, pt, seq, ts, ssrc);
         payloadOffset = hdrLen;
+        payloadLength = packet.Length - hdrLen - padLen;
         return true;
     }
 }
